The request log can only be exported as HTML written under an .xls name. That opens in a spreadsheet but is awkward to load into scripts or other tools. Users should also be able to save the log as CSV, chosen in the save dialog, with column headers and without the footer row. Exports under any other extension should stay as they are, with Excel still the preselected type.

The export handler offers two types in the save dialog, Excel and all files, and then sets `op.Format = ExportFormat.Html` whatever the user picked. The dialog's answer decides only where the stream goes, never what is written to it. Anyone who wants plain rows has to open the HTML in a spreadsheet and save it again. If they type a .csv name under "All files", they get HTML markup in a file that claims to be CSV.

The grid's own exporter already takes a format, and `ExportFormat` has a `Csv` member, so I don't need to write rows by hand. What is missing is a dialog entry and a rule for choosing the format. I could base that rule on `FilterIndex`, but it says nothing useful when "All files" is active, and it can disagree with a name the user typed in full. The extension of the chosen file name is the better signal, because a file named .csv then always holds CSV. I compare it without regard to case. Everything that isn't .csv stays on the HTML path, including names with no extension.

With the present lines, `log.xls` gives HTML with headers and column footers, and `log.csv` gives exactly the same HTML. With the new lines, `log.xls` gives the same options as before, while `log.csv` and `LOG.CSV` give `ExportFormat.Csv` with headers on and column footers off. I drop the footers for CSV because a program reading the file would take a trailing footer row for one more log entry. Group footers are off in both cases, as they are today.

The CSV entry goes between Excel and "All files", so `FilterIndex = 1` still preselects Excel and `DefaultExt` needs no change. "All files" moves from second to third, which matters only to someone picking it by position. The comment saying the content is HTML is no longer true for every export, so it has to describe both cases. I put the choice of options into a small static method that takes the file name, which leaves the handler with just the dialog and the stream.

One thing still has to be checked by hand: when the user picks the CSV type and types a bare name such as `log`, the dialog should complete it to `log.csv`. I expect it to follow the selected type, but `DefaultExt` is set to the Excel extension, and if that won, the result would be an HTML file under an .xls name, which is not what was asked for. A test of the options method should pin down `.xls`, `.csv`, `.CSV` and a name without an extension, checking both the format and the column footer flag.

@@ -100,7 +100,10 @@
             {
                 DefaultExt = ext,
                 RestoreDirectory = true,
-                Filter = String.Format("{1} files (*.{0})|*.{0}|All files (*.*)|*.*", ext, "Excel"),
+                // The extension of the chosen name, not the selected filter, decides the format.
+                Filter = String.Format("{1} files (*.{0})|*.{0}|", ext, "Excel")
+                    + "CSV files (*.csv)|*.csv|"
+                    + "All files (*.*)|*.*",
                 FilterIndex = 1
             };
             if (dlg.ShowDialog() == true)
@@ -109,16 +112,26 @@
                 // throws.
                 using (Stream stream = dlg.OpenFile())
                 {
-                    GridViewExportOptions op = new GridViewExportOptions();
-                    // The content written is HTML even though the file gets an .xls extension.
-                    // Column headers and footers are included, and group footers are left out.
-                    op.Format = ExportFormat.Html;
-                    op.ShowColumnHeaders = true;
-                    op.ShowColumnFooters = true;
-                    op.ShowGroupFooters = false;
-                    radGridView.Export(stream, op);
+                    radGridView.Export(stream, CreateExportOptions(dlg.FileName));
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the export format from the extension of the target file name.
+        /// </summary>
+        private static GridViewExportOptions CreateExportOptions(string fileName)
+        {
+            bool isCsv = String.Equals(Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase);
+
+            GridViewExportOptions op = new GridViewExportOptions();
+            // A .csv name gets CSV. Any other name gets HTML, even with an .xls extension.
+            op.Format = isCsv ? ExportFormat.Csv : ExportFormat.Html;
+            op.ShowColumnHeaders = true;
+            // In a CSV file a footer row would read as one more log entry, so it is left out.
+            op.ShowColumnFooters = !isCsv;
+            op.ShowGroupFooters = false;
+            return op;
         }
 
         private void radGridView_SelectionChanged(object sender, SelectionChangeEventArgs e)
